The login form's submit path is harder to follow than the work it does. The fingerprint retry calls itself and passes a counter by reference that nobody reads afterwards, and the outcome of a login sits under several levels of nested conditions. The two connection-failure warnings are also typed out again wherever they are needed, so a wording change can easily miss one. Please simplify this path and keep each warning text in one place. Users must notice nothing: the same number of fingerprint attempts, the same order of checks, and the same messages and results.

The submit logic in ButtonOkClick does a simple thing: pick a login route, check the fingerprint with some retries, run CheckLogin, and then either close the form with DialogResult.OK or ask whether to try again. The present lines hide that sequence. isLoginSucess is first set to false and then always overwritten by one of two branches. The rest of the work is nested under it, with isLogin assigned twice and then tested in negated form.

The fingerprint retry is the least direct part. CheckLoginWithFingerPrint(ref int reTry) calls the overload without parameters, and on failure it adds one to reTry and calls itself. The limit is the condition reTry <= 5, while the starting value 0 lives in the caller as retryLoginFinger. To learn how many attempts are made, I have to combine a number in one method with a number in another.

The ref parameter suggests that the caller wants the final count, but ButtonOkClick never uses retryLoginFinger after the call. It only looks at the returned bool. The counter is therefore an internal detail of the retry that has leaked into the signature, and it can go without losing any information that is used.

The second awkwardness is the repeated warning text. LoginPheu24 assigns the same connection-failure sentence to msgError in three places: when the account result is null, when the error code is "3", and when an exception is caught. LoginIData has its own, different sentence, written once for the result -11 and once in its catch block. Anyone who rewords one of these has to find the other copies by searching for Vietnamese text.

I want a plain for loop in a private method called RetryLoginWithFingerPrint, with the limit held in a constant, MaxFingerPrintAttempts, whose value is 6. The loop starts at attempt 1 and runs while attempt <= MaxFingerPrintAttempts. It returns true on the first success and false once every attempt has failed. The number in the constant is then literally the number of attempts, with no starting value to take into account.

The value has to be 6 and not 5, which is the easy mistake here. Suppose every check fails. Under the present lines the check runs with reTry at 0, 1, 2, 3, 4 and 5, then reTry becomes 6, the condition reTry <= 5 is false, and false comes back after six checks. With the loop, attempt takes the values 1 to 6, which is also six checks, and the method returns false.

A mixed case gives the same agreement. Suppose the first two checks fail and the third succeeds. Today reTry goes from 0 to 1 to 2, the third check returns true, and that value is handed back through the two outer calls. In the loop, attempts 1 and 2 fall through, attempt 3 returns true, and no fourth check happens. The user is asked for the same number of scans in both versions.

I considered keeping the recursion and only hiding the counter behind an extra wrapper method. That would remove retryLoginFinger from ButtonOkClick, but it would add a method and leave the limit split between a start value and a comparison. I also prefer a new name to a third reading of CheckLoginWithFingerPrint, because the single check and the repeated check are different operations. The ref overload is private, so removing it cannot affect code outside the class.

In ButtonOkClick, the route can be chosen with one conditional expression on cboLoginType.SelectedIndex == 0, so isLoginSucess gets its real value where it is declared. When the route fails, the method returns early. That matches today's outcome: with isLoginSucess false, the present code skips the whole nested block and only reaches the bare return at the end. That final return does nothing, so it can go as well.

The remaining outcome fits in one if and one else if. RetryLoginWithFingerPrint() && CheckLogin() relies on short-circuit evaluation, so CheckLogin still runs only after a successful fingerprint check, exactly as the present if (isLogin) ensures. If both succeed, DialogResult becomes OK. If either fails, the same Yes/No question appears, and answering Yes calls ButtonOkClick again. Answering No still does nothing, so the form stays as it is.

I am leaving that last self-call alone. It is a user-driven restart of the whole flow, not a counted retry, and turning it into a loop would mean wrapping everything before it too, including the reading of the text boxes. Its comment explains the intention, and the depth only grows when someone deliberately answers Yes.

For the texts, two constants are enough: ConnectFailedMsg for LoginPheu24 and ServerUnreachableMsg for LoginIData. It is tempting to merge them, since both say that the server cannot be reached, but the sentences differ and users would see the change. An account result whose error is "3" must still produce the sentence that LoginPheu24 shows today, and a loginResult of -11 must still produce the LoginIData one. I leave the texts that occur only once where they are, because a constant would not remove any duplication there.

The exception paths keep their shape. In LoginPheu24 the catch still sets msgError before it writes the log, and the wait dialog is still closed in the finally block. In LoginIData the catch still logs first, then shows the warning and returns false. Only the source of the string differs, and since both constants are compile-time strings, nothing new can fail while a failure is being reported.

If I pin this down with tests, the valuable cases are the retry counts: success on the first check gives one call, success on the third gives three, success on the sixth still returns true, and permanent failure gives exactly six calls and false. The form would probably need a small seam to substitute the fingerprint check, which I do not want to introduce here. Beyond that, a manual pass should confirm that a failed route never reaches the fingerprint step, and that each connection failure shows the wording it shows today.

@@ -35,6 +35,21 @@
         /// </summary>
         private Point _point;
 
+        /// <summary>
+        /// Warning that LoginPheu24 shows when the server connection fails.
+        /// </summary>
+        private const string ConnectFailedMsg = "Kết nối không thành công hệ thống server , vui lòng thử lại";
+
+        /// <summary>
+        /// Warning that LoginIData shows when the server cannot be reached.
+        /// </summary>
+        private const string ServerUnreachableMsg = "Không thể kết nối máy chủ. Vui lòng chờ trong giây lát để thử lại";
+
+        /// <summary>
+        /// Number of fingerprint checks made for one login before it counts as failed.
+        /// </summary>
+        private const int MaxFingerPrintAttempts = 6;
+
         public frmLogin()
         {
             // Must run first: the rounded Region below is sized from Width and Height, which hold
@@ -143,73 +158,49 @@
 
                 Program.ResultActive.PassWordLogin = txtPassWord.Text;
 
-                bool isLoginSucess = false;
-
-                // Index 0 is the first combo item, "Phieu24"; any other index goes to LoginIData.
-                if (cboLoginType.SelectedIndex == 0)
-                {
-                    isLoginSucess = LoginPheu24(userName, passWord);
-                }
-                else
-                {
-                    isLoginSucess = LoginIData(userName, passWord);
-                }
-
-                if (isLoginSucess)
-                {
-                    int retryLoginFinger = 0;
-                    // The counter starts at 0, so the retry helper makes at most six attempts.
-                    bool isLogin = CheckLoginWithFingerPrint(ref retryLoginFinger);
-
-                    if (isLogin)
-                    {
-                        isLogin = CheckLogin();
-                    }
-                    if (!isLogin)
-                    {
-                        if (Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                            "Có thể là kết nối server không ổn định, bạn có muốn đăng nhập quét lại vân tay không?") ==
-                            DialogResult.Yes)
-                        {
-                            // Answering Yes reruns the whole flow from the current box contents,
-                            // including the server login, not only the fingerprint step.
-                            ButtonOkClick();
-                        }
-                    }
-                    else
-                    {
-                        DialogResult = DialogResult.OK;
-                    }
-                }
-            }
-
-            return;
+                // Index 0 is the first combo item; any other index goes to LoginIData.
+                bool isLoginSucess = cboLoginType.SelectedIndex == 0
+                    ? LoginPheu24(userName, passWord)
+                    : LoginIData(userName, passWord);
+
+                if (!isLoginSucess)
+                {
+                    return;
+                }
+
+                // CheckLogin runs only after the fingerprint check has succeeded.
+                if (RetryLoginWithFingerPrint() && CheckLogin())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else if (Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    "Có thể là kết nối server không ổn định, bạn có muốn đăng nhập quét lại vân tay không?") ==
+                    DialogResult.Yes)
+                {
+                    // Answering Yes reruns the whole flow from the current box contents,
+                    // including the server login, not only the fingerprint step.
+                    ButtonOkClick();
+                }
+            }
         }
 
         #region FingerPrint
 
         /// <summary>
-        /// Recursive retry: after each failed attempt, reTry goes up by one and the method calls
-        /// itself again while reTry is 5 or less. Starting from 0, attempts run at 0 through 5;
-        /// after the sixth failure reTry becomes 6 and false is returned. reTry is passed by ref,
-        /// so the caller sees the final count.
-        /// </summary>
-        private bool CheckLoginWithFingerPrint(ref int reTry)
-        {
-            bool value = false;
-
-            if (reTry <= 5)
-            {
-                value = CheckLoginWithFingerPrint();
-
-                if (!value)
-                {
-                    reTry += 1;
-                    value = CheckLoginWithFingerPrint(ref reTry);
-                }
-            }
-
-            return value;
+        /// Repeats the fingerprint check until it succeeds, at most MaxFingerPrintAttempts times.
+        /// Returns false only when every attempt has failed.
+        /// </summary>
+        private bool RetryLoginWithFingerPrint()
+        {
+            for (int attempt = 1; attempt <= MaxFingerPrintAttempts; attempt++)
+            {
+                if (CheckLoginWithFingerPrint())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool CheckLoginWithFingerPrint()
@@ -251,8 +242,7 @@
                 // A null result is reported as a failed server connection.
                 if (dsServerJob == null)
                 {
-                    msgError = "Kết nối không thành công hệ thống server , vui lòng thử lại";
-
+                    msgError = ConnectFailedMsg;
                 }
                 else
                 {
@@ -265,7 +255,7 @@
                             msgError = "Tài khoản đã bị khóa , vui lòng liên hệ admin";
                             break;
                         case "3":
-                            msgError = "Kết nối không thành công hệ thống server , vui lòng thử lại";
+                            msgError = ConnectFailedMsg;
                             break;
                         case "2":
                             msgError = "Đăng nhập không thành công, vui lòng thử lại";
@@ -282,7 +272,7 @@
             }
             catch (Exception ex)
             {
-                msgError = "Kết nối không thành công hệ thống server , vui lòng thử lại";
+                msgError = ConnectFailedMsg;
                 Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
             }
             finally
@@ -320,7 +310,7 @@
                 // result code returns true.
                 if (loginResult == -11)
                 {
-                    Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Không thể kết nối máy chủ. Vui lòng chờ trong giây lát để thử lại");
+                    Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, ServerUnreachableMsg);
                     return false;
                 }
                 if (loginResult == 3)
@@ -342,7 +332,7 @@
                 // Exceptions are logged and reported as a connection failure, and the method
                 // returns false.
                 Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Không thể kết nối máy chủ. Vui lòng chờ trong giây lát để thử lại");
+                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, ServerUnreachableMsg);
                 return false;
             }
         }
